When the disk config request for a single AHV VM fails, that VM's disks vanish from the collected disk list and get no stats, even if the VM data already loaded for the run lists them. One brief server error can therefore leave a hole in the report. In that case, please use the disks listed in the VM's own data, and log when this happens. The loaded VM data must not be altered. A successful reply stays authoritative, even with no disks. VMs reported as not found, and runs being cancelled, should still contribute nothing extra.

The AHV path asks the config endpoint about each VM separately, and each call feeds two lists: the disks themselves and the pairs of VM id and disk id. The comment in `InvokeAsync` admits the consequence: stats use the pairs from the config calls, so a disk whose VM config call failed gets no stats. The same disk is also missing from `response.AhvDisks`. One bad reply therefore costs both halves of the data for that VM.

The cause is that `CollectDiskConfigForSingleVmAsync` returns a bare `Task`. On a non-success status it logs a warning and finishes; if something throws, `HandleExceptionAsync` deals with it under Warning status. In both cases the loop in `GetAhvDiskConfigAsync` just moves to the next VM, unable to tell a failure from a VM that really has no disks.

A second source is already at hand. The loop holds each VM as a `JObject`, and the ESXi side builds its pairs by reading a `disks` array inside such objects. AHV VM objects probably carry the same array with the same disk shape, though that should be checked against a real reply. If an object has no such array, the fallback finds nothing and the result is what it is today.

I considered retrying the failed call, but that costs more requests against a server that is already struggling and can still end with nothing. I also considered skipping the config call altogether and always reading the embedded disks, as ESXi does. That would change the source for every healthy VM, which nobody needs. The endpoint should stay first choice, with the VM data used only when it fails.

To let the loop decide, the per-VM method has to say how it ended. A plain boolean would force two different situations under one awkward name, so I prefer a small private enum, `DiskConfigOutcome`, with `Failed`, `Read` and `VmNotFound`. The local starts as `Failed`, so an exception anywhere before a readable reply needs no special handling: the value is simply never changed.

The outcome becomes `Read` as soon as `JObject.Parse` succeeds, before `data` is examined. Today a reply whose `data` is missing or is not an array adds nothing and logs no warning, and I want to keep that. Such a reply may be how the server describes a VM without disks, and overruling it with older embedded data would be wrong. Setting the value this early also means that nothing going wrong later in the success branch can trigger the fallback and list the same disks twice.

Not found deserves its own answer. If the endpoint returns that status, the likeliest reading is that the VM was deleted after its data was loaded, so the embedded disks are stale. Filling them in would report disks that no longer exist and would probably send stats requests that fail as well. The existing warning still goes out, and nothing is added. A server lacking this endpoint entirely could give the same status; I accept that such a case stays as it is now.

Cancellation is the other trap. Whether `HandleExceptionAsync` rethrows a cancellation or absorbs it still has to be checked. If it absorbs it, every remaining VM would look failed, and the fallback would hand over a long list of pairs for a run that is ending. Checking `cancellationToken.IsCancellationRequested` before falling back avoids that in either case.

The embedded disks should go through `ProcessDiskConfigResponse`, the same method that handles endpoint replies, so both sources produce the same kind of entries and pairs. That method writes the owning VM id into each disk object it receives. The VM objects belong to the data provider, and the program hands the same VM collector to this class, so other code probably reads them too. I therefore pass a `DeepClone` of the array and leave the provider's objects untouched.

Take a VM with id `a` whose data lists disks `d1` and `d2`, and a config call that returns status 500. Under the present lines the warning reads "Failed to retrieve disk config for VM a. Status: InternalServerError", and neither list grows. Under the new lines the same warning appears, the outcome stays `Failed`, and copies of both disks join `allDisks`, giving the pairs (`a`, `d1`) and (`a`, `d2`). The scope then completes with a count that includes those two.

Now take a VM `b` that also lists one disk in its data, but whose call returns 404. The present lines log the warning and add nothing. The new lines do the same, because the outcome is `VmNotFound`. If `b` instead gets a successful reply with an empty `data` array, the outcome is `Read` and again nothing comes from the embedded disk.

The check for a usable `disks` array now lives inside the ESXi extraction: it skips a VM whose field is missing, is not an array, or is empty. The AHV fallback needs exactly that test, so I move it into `GetEmbeddedDisks`, which returns null in those three cases, and let both callers use it. The ESXi loop still skips the same VMs and walks the same array.

Operators should be able to see where the data came from. I add a debug message per VM and one info message after the loop with the number of VMs filled in, written only when that number is above zero. The failure itself keeps its warning, so a run with fallbacks is not mistaken for a clean one. I deliberately put no marker on the disk objects, since an extra field could reach whatever stores them. The constructor keeps its parameters, so the place that builds this collector needs no change.

Tests should pin down the failing status with embedded disks, a call that throws, and an unreadable body, all of which should yield the embedded disks and their pairs. They should also cover not found, a successful empty reply, a VM without a `disks` array, and a cancelled token, none of which may add anything. One more should assert that the provider's VM object is unchanged after a fallback, as that mistake would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Gathers disk data for VMs that the VM data provider already holds, handling AHV and ESXi
  * separately. For AHV it calls the config endpoint once per VM, stamps each returned disk with its
- * VM id and builds (VM id, disk id) pairs. For ESXi the pairs come from each VM's embedded "disks"
- * array, and no config call is made. When collectStats is set, each pair is sent in turn to the
+ * VM id and builds (VM id, disk id) pairs. If that call fails for a VM, copies of the disks embedded
+ * in the VM's own data are used instead, except when the VM is reported as not found or the run is
+ * being cancelled. For ESXi the pairs come from each VM's embedded "disks" array, and no config call
+ * is made. When collectStats is set, each pair is sent in turn to the
  * per-disk stats endpoint, and the results are keyed by disk id. Each hypervisor block, VM and
  * disk runs inside its own HandleExceptionAsync with Warning status. A non-success HTTP status is
  * logged and skipped.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using GartaTro.Collector.Nutanix.Clients;
@@ -59,8 +62,8 @@
 
             await HandleExceptionAsync("Error gathering AHV disk data (V4).", StatusType.Warning, async () =>
             {
-                // AHV stats use the pairs from the config calls, so a disk whose VM config call
-                // failed gets no stats.
+                // AHV stats use the pairs gathered along with the disk config. A VM whose config
+                // call failed still has pairs if its own data lists disks.
                 var (disks, diskMappings) = await GetAhvDiskConfigAsync(_vmDataProvider.AhvVirtualMachines, progressParameters, cancellationToken);
                 response.AhvDisks = disks;
 
@@ -99,6 +102,8 @@
             {
                 ReportProgress(progressParameters);
 
+                var vmsFilledFromVmData = 0;
+
                 // VMs are handled one at a time. A VM with no extId is skipped.
                 foreach (var vm in vms)
                 {
@@ -108,7 +113,24 @@
 
                     // Awaited one by one, so the two shared plain lists are never written to at
                     // the same time.
-                    await CollectDiskConfigForSingleVmAsync(vmExtId, allDisks, diskMappings, cancellationToken).ConfigureAwait(false);
+                    var outcome = await CollectDiskConfigForSingleVmAsync(vmExtId, allDisks, diskMappings, cancellationToken).ConfigureAwait(false);
+
+                    if (outcome != DiskConfigOutcome.Failed)
+                        continue;
+
+                    // A cancelled call can look like a failed one. Filling in disks then would only
+                    // prepare stats requests for a run that is ending.
+                    if (cancellationToken.IsCancellationRequested)
+                        continue;
+
+                    if (AddDisksFromVmData(vm, vmExtId, allDisks, diskMappings))
+                        vmsFilledFromVmData++;
+                }
+
+                if (vmsFilledFromVmData > 0)
+                {
+                    Logger.Log(Utilities.Logging.LogLevel.Info,
+                        $"Used the disks listed in the VM data for {vmsFilledFromVmData} VM(s) whose disk config could not be retrieved.");
                 }
 
                 loggerScope.Completed(allDisks.Count);
@@ -117,8 +139,32 @@
             return (allDisks, diskMappings);
         }
 
-        private async Task CollectDiskConfigForSingleVmAsync(string vmExtId, List<JObject> allDisks, List<(string, string)> diskMappings, CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// How the config call for one VM ended.
+        /// </summary>
+        private enum DiskConfigOutcome
+        {
+            /// <summary>
+            /// No readable reply was received, so the VM's disks are still unknown.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The reply was read. It may list no disks.
+            /// </summary>
+            Read,
+
+            /// <summary>
+            /// The VM was reported as not found, so any disks in its data are out of date.
+            /// </summary>
+            VmNotFound
+        }
+
+        private async Task<DiskConfigOutcome> CollectDiskConfigForSingleVmAsync(string vmExtId, List<JObject> allDisks, List<(string, string)> diskMappings, CancellationToken cancellationToken)
+        {
+            // Stays Failed when the call or the parsing throws.
+            var outcome = DiskConfigOutcome.Failed;
+
             await HandleExceptionAsync($"Error gathering disk config for VM {vmExtId}.", StatusType.Warning, async () =>
             {
                 // For example, VM id "abc" gives "/api/vmm/v4.1/ahv/config/vms/abc/disks". No
@@ -130,6 +176,10 @@
                 {
                     var content = await httpResponse.Content.ReadAsStringAsync();
                     var parsed = JObject.Parse(content);
+                    // Set before the disks are added, so they can never be added a second time
+                    // from the VM data.
+                    outcome = DiskConfigOutcome.Read;
+
                     // If "data" is missing or is not an array, nothing is added and no warning is
                     // logged.
                     var data = parsed["data"] as JArray;
@@ -143,8 +193,47 @@
                 {
                     Logger.Log(Utilities.Logging.LogLevel.Warning,
                         $"Failed to retrieve disk config for VM {vmExtId}. Status: {httpResponse.StatusCode}");
-                }
-            }).ConfigureAwait(false);
+
+                    if (httpResponse.StatusCode == HttpStatusCode.NotFound)
+                        outcome = DiskConfigOutcome.VmNotFound;
+                }
+            }).ConfigureAwait(false);
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Adds the disks listed in the VM's own data in place of a failed config call. Returns
+        /// false when there are none to add.
+        /// </summary>
+        private bool AddDisksFromVmData(JObject vm, string vmExtId, List<JObject> allDisks, List<(string, string)> diskMappings)
+        {
+            var embeddedDisks = GetEmbeddedDisks(vm);
+            if (embeddedDisks == null)
+            {
+                Logger.Log(Utilities.Logging.LogLevel.Debug, $"The VM data lists no disks for VM {vmExtId}.");
+                return false;
+            }
+
+            // The VM id is written into each disk object, so a copy is used to leave the
+            // provider's VM data unchanged.
+            var disksCopy = (JArray)embeddedDisks.DeepClone();
+            var countBefore = allDisks.Count;
+            ProcessDiskConfigResponse(disksCopy, vmExtId, allDisks, diskMappings);
+
+            var addedCount = allDisks.Count - countBefore;
+            Logger.Log(Utilities.Logging.LogLevel.Debug, $"Took {addedCount} disk(s) for VM {vmExtId} from the VM data.");
+            return addedCount > 0;
+        }
+
+        /// <summary>
+        /// Returns the "disks" array of a VM, or null when it is missing, is not an array, or is
+        /// empty.
+        /// </summary>
+        private static JArray GetEmbeddedDisks(JObject vm)
+        {
+            var disksArray = vm["disks"] as JArray;
+            return disksArray != null && disksArray.Count > 0 ? disksArray : null;
         }
 
         private static void ProcessDiskConfigResponse(JArray data, string vmExtId, List<JObject> allDisks, List<(string, string)> diskMappings)
@@ -177,8 +266,9 @@
                 if (string.IsNullOrEmpty(vmExtId))
                     continue;
 
-                // Skips a VM whose "disks" field is missing, is not an array, or is empty.
-                if (!(vm["disks"] is JArray disksArray) || disksArray.Count == 0)
+                // Skips a VM whose data lists no disks.
+                var disksArray = GetEmbeddedDisks(vm);
+                if (disksArray == null)
                     continue;
 
                 foreach (var disk in disksArray)
